The collection reward popup cannot be brought up to date once it is open. Setting the points again changes only the two point labels, while the reward rows and the player's own tier stay on the old figures. Initialising the rewards a second time lists every tier twice, and setting the player's rank again hides a row that was already showing. Players can therefore read contradictory progress. Repeating any of these calls should leave one correct set of rows, on the reward type last selected, with the own row matching the current points and still visible.

The popup is filled through a handful of public calls: points first, then the reward rows, then the player's own rank. That works when each call happens once and in that order. The header comment even makes the order a rule, because each row receives the points when it is created. The trouble starts when anything changes while the popup is on screen, for instance when more points arrive or a tier is claimed.

SetSelfPointAndAllPoint is the natural call to repeat in that situation. At present it stores selfPoint and allPoint and writes both labels, and that is all it does. The rows already in itemList keep the figures they were handed at creation, and the own-rank row keeps the tier chosen the last time SetSelfRank ran. The labels and the rows then disagree with each other.

Take personal tiers with thresholds 0, 100 and 500 on keys 1 to 3, and a popup opened with 300 points. The own row shows key 2, the last tier strictly below 300. If the stored total rises to 600 and the points are set again, the label reads 600 today, but the own row still shows key 2 and the rows still carry 300. With the new lines the same call rebuilds the rows with 600 and refills the own row with key 3.

Calling InitRankReward again is the other obvious way to refresh, and it makes matters worse. The table entries are added to tableListAll and tableListPersonal without emptying them, and new rows are appended to itemList behind the old ones. With 5 all-player and 3 personal tiers, the first call gives 5 rows with 3 showing. A second call leaves lists of 10 and 6 and 15 rows in total, of which 6 show, so each personal tier appears twice. Emptying the lists and the rows first brings the second call back to 5 rows with 3 showing.

The final RefreshItem (1) in that method has its own problem on a repeat call. It always fills the personal tiers, even if the player has moved to the all-player tab, so the toggle and the content would part ways. I want the popup to remember which type the rows show. RefreshItem is the single point that fills them, so it is the right place to record the type in curRewardType. The starting value is 1, so a first initialisation with no earlier selection still shows the personal tiers.

For pushing new points into the rows I see two routes. One is to hand the new figures to the existing row components again; the other is to throw the rows away and build them afresh. I prefer rebuilding. The row component was probably written to receive its data once, and if it attaches a button listener while doing so, a second pass could send a claim twice. A fresh row goes through exactly the same steps as the first time, so nothing new is assumed about it.

The cost of rebuilding is small, since there is one row per tier of the longer table and points do not change every frame. I considered skipping the rebuild when both figures are unchanged. I leave that out because a claim may change what a row should show without moving the points, and the caller then still has a simple way to get fresh rows. Whether the claimed state is read again when a row is filled is probably true, but it needs checking in the row component.

Destroying rows in Unity has one catch: Destroy only takes effect at the end of the frame. If the old rows stayed active until then, a layout on the parent could briefly measure both sets. So each old row is deactivated before it is destroyed, and itemList is cleared at once, which means the following code only ever works with the new rows.

The build step is split from the table loading for a reason. A change of points does not alter the tier tables, so that path only needs the rows, whereas InitRankReward needs both. SetSelfPointAndAllPoint rebuilds only if itemList already holds rows, and refills the own row only if SetSelfRank has run before. In the usual opening order neither holds on the first call, so that call still does nothing beyond storing values and writing labels.

RefreshItem itself has two nearly identical branches, each with a filling loop and a hiding loop, plus a maxNum that is computed and never used. Since this method now also carries the remembered type, I fold it into one walk over the rows. Row i takes entry count minus 1 minus i, and a row whose index falls below zero is hidden. For 3 personal tiers and 5 rows, rows 0 to 2 get entries 2, 1 and 0 and rows 3 and 4 are hidden, which is what the two loops give now. Any type other than 1 still means the all-player list, and the value is passed on as it came.

The own-rank row needs a little care with visibility. SetSelfRank ends by hiding it, and ShowSelfCollectionObj shows it later. On an open popup that means a repeated SetSelfRank makes the row vanish until something shows it again. I record that the row has been shown and let SetSelfRank apply that state instead of always hiding. This also affects a first SetSelfRank that comes after the row is on display: it now stays visible, which is the sensible reading of hidden until shown.

Picking the tier moves into its own method so that both SetSelfRank and a change of points can use it. The rule for choosing stays strictly below, with the fallback to table 1, because nothing in the code suggests that reaching a threshold exactly should count here. The refill on a change of points does not touch the active state at all, so a row that is still hidden remains hidden. It does assume that SetSelf can be called repeatedly on the same component, which is probably fine but worth confirming.

Existing callers keep the same method names and signatures. The popup is loaded as a prefab by LogicCollectionRule, and a town test clicks its escBtn; neither depends on how the rows are built. The added fields are private and not serialized, so the prefab needs no new references. The header comment has to change as well, because setting points before InitRankReward is no longer the only way for rows to get them.

A test should initialise twice with 5 and 3 tiers and expect 5 rows with 3 active, counting children only after a frame has passed so that destroyed rows are gone. Another should raise the points from 300 to 600 and check that the own row moves from key 2 to key 3. A third should select the all-player type, set the points again, and expect all 5 all-player rows to remain. The last should show the own row, call SetSelfRank, and find it still active, while a popup that has not shown it yet keeps it hidden.

@@ -2,9 +2,10 @@
  * Runs a popup that shows either the activity rules or the reward tiers, as chosen by SetType. In
  * reward mode the personal and all-player tier tables are copied into lists, and one
  * ComCollectionReward row is instantiated per entry of the longer list. The two toggles then
- * refill those rows with personal (type 1) or all-player (type 2) tiers. Points must be set
- * through SetSelfPointAndAllPoint before InitRankReward, because each row receives them when it is
- * created.
+ * refill those rows with personal (type 1) or all-player (type 2) tiers. Each row receives the
+ * points when it is created, so SetSelfPointAndAllPoint should run before InitRankReward. Calling
+ * it again on a filled popup rebuilds the rows with the new points. InitRankReward and SetSelfRank
+ * can be repeated as well, and the reward type on show is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,14 @@
     private int selfPoint;
     private int allPoint;
 
+    // Reward type the rows show now, recorded by RefreshItem so that rebuilt rows come back on the
+    // same tiers. The popup starts on the personal ones.
+    private int curRewardType = 1;
+    // True once SetSelfRank has run; before that a change of points leaves the own-rank row alone.
+    private bool isSelfRankSet = false;
+    // True once ShowSelfCollectionObj has run; from then on the own-rank row stays visible.
+    private bool isSelfRankShown = false;
+
     public delegate void OnGetRewardRequest(int rewardType,int tableID);
     public OnGetRewardRequest GetRewardRequest;
 
@@ -93,6 +102,22 @@
         allPoint = battlePoint;
         selfPointText.text = selfPoint+"";
         allPointText.text = allPoint+"";
+        RefreshPoint();
+    }
+
+    /// <summary>
+    /// Brings the parts that are already filled in line with the current points. While the popup
+    /// is still being set up there are no rows and no own rank, and nothing happens.
+    /// </summary>
+    private void RefreshPoint(){
+        if (itemList.Count > 0)
+        {
+            BuildRewardRows();
+        }
+        if (isSelfRankSet)
+        {
+            FillSelfRank();
+        }
     }
 
     public void SetType(bool isRule){
@@ -151,7 +176,17 @@
 	}
 
 	public void InitRankReward(){
-		int maxNum = 0;
+		LoadRewardTables ();
+		BuildRewardRows ();
+	}
+
+	/// <summary>
+	/// Copies both tier tables into the lists. The lists are emptied first, so that a repeated
+	/// InitRankReward does not hold every tier twice.
+	/// </summary>
+	private void LoadRewardTables(){
+		tableListAll.Clear ();
+		tableListPersonal.Clear ();
 		Dictionary<int,TXTcollectionall> tableDicAll = CollectionAllReader.GetInstance ().TableDic;
 		Dictionary<int,TXTcollectionpersonal> tableDicPersonal = CollectionPersonalReader.GetInstance ().TableDic;
 		foreach (TXTcollectionall table in tableDicAll.Values) {
@@ -160,6 +195,25 @@
 		foreach (TXTcollectionpersonal table in tableDicPersonal.Values) {
 			tableListPersonal.Add (table);
 		}
+	}
+
+	private void ClearRewardRows(){
+		foreach (GameObject item in itemList) {
+			// Destroy takes effect only at the end of the frame, so the old row is hidden at once
+			// to keep it from showing next to the new ones.
+			item.SetActive (false);
+			GameObject.Destroy (item);
+		}
+		itemList.Clear ();
+	}
+
+	/// <summary>
+	/// Replaces all rows with new ones that carry the current points, then fills them with the
+	/// reward type on show. The tier lists must be loaded already.
+	/// </summary>
+	private void BuildRewardRows(){
+		ClearRewardRows ();
+		int maxNum = 0;
         // The row count is the larger of the two table sizes, so one set of rows can serve either
         // toggle; e.g. 5 all-player and 3 personal tiers give 5 rows.
         if (tableListAll.Count > tableListPersonal.Count) {
@@ -191,52 +245,55 @@
             item.transform.localScale = UnityEngine.Vector3.one;
             itemList.Add(item);
 		}
-        RefreshItem (1);
+        RefreshItem (curRewardType);
 	}
 
 	public void RefreshItem(int rewardType){
-        int j = 0;
-        int maxNum = tableListAll.Count;
-        if (tableListAll.Count < tableListPersonal.Count) {
-            maxNum = tableListPersonal.Count;
-        }
+        curRewardType = rewardType;
         // Type 1 fills rows from the personal list and any other type from the all-player list.
-        // Entries are taken last to first into rows from index 0, then rows past the list length
+        bool isPersonal = rewardType == 1;
+        int tableNum = isPersonal ? tableListPersonal.Count : tableListAll.Count;
+        // Entries are taken last to first into rows from index 0, and rows past the list length
         // are hidden. With 3 personal tiers and 5 rows, rows 0-2 get entries 2, 1 and 0, and rows
         // 3-4 are hidden.
-        if (rewardType == 1) {
-            for (int i = tableListPersonal.Count-1; i >= 0; i--) {
-
-                itemList [j].SetActive (true);
-                // The table that is not in use is passed as null.
-                itemList[j].GetComponent<ComCollectionReward>().RefreshData(null,tableListPersonal [i],rewardType);
-                j++;
+        for (int i = 0; i < itemList.Count; i++) {
+            int tableIndex = tableNum - 1 - i;
+            if (tableIndex < 0) {
+                itemList[i].SetActive(false);
+                continue;
             }
-            if(tableListPersonal.Count < itemList.Count){
-                for(int i = tableListPersonal.Count;i < itemList.Count;i++){
-                    itemList[i].SetActive(false);
-                }
+
+            itemList[i].SetActive(true);
+            ComCollectionReward row = itemList[i].GetComponent<ComCollectionReward>();
+            // The table that is not in use is passed as null.
+            if (isPersonal) {
+                row.RefreshData(null,tableListPersonal[tableIndex],rewardType);
+            } else {
+                row.RefreshData(tableListAll[tableIndex],null,rewardType);
             }
-        }else{
-            for (int i = tableListAll.Count-1; i >= 0; i--) {
-
-                itemList [j].SetActive (true);
-                itemList[j].GetComponent<ComCollectionReward>().RefreshData(tableListAll [i],null,rewardType);
-                j++;
-            }
-            if(tableListAll.Count < itemList.Count){
-                for(int i = tableListAll.Count;i < itemList.Count;i++){
-                    itemList[i].SetActive(false);
-                }
-            }
         }
 	}
 
     /// <summary>
-    /// Picks the player's tier from selfPoint, so SetSelfPointAndAllPoint must run first. It then
-    /// fills the own-rank row but keeps it hidden until ShowSelfCollectionObj.
+    /// Fills the own-rank row with the player's tier. The row stays hidden until
+    /// ShowSelfCollectionObj has run, and stays visible from then on. Later changes of points
+    /// through SetSelfPointAndAllPoint refill it.
     /// </summary>
     public void SetSelfRank(){
+        isSelfRankSet = true;
+        FillSelfRank();
+        selfRankObj.SetActive(isSelfRankShown);
+    }
+
+    // Leaves the visibility of the row as it is.
+    private void FillSelfRank(){
+        selfRankObj.GetComponent<ComCollectionReward>().SetSelf(GetSelfTable());
+    }
+
+    /// <summary>
+    /// Picks the player's personal tier from the current selfPoint.
+    /// </summary>
+    private TXTcollectionpersonal GetSelfTable(){
         TXTcollectionpersonal table = CollectionPersonalReader.GetInstance().GetTable(1);
         // The scan starts at key 1 and runs to Count, and keeps the last tier whose
         // need_item_num is strictly below selfPoint. It falls back to table 1 when none match.
@@ -249,8 +306,7 @@
             }
         }
         
-        selfRankObj.GetComponent<ComCollectionReward>().SetSelf(table);
-        selfRankObj.SetActive(false);
+        return table;
     }
 
     public void ShowSelfCollectionObj(){
@@ -258,6 +314,7 @@
         // own-rank row, which is then shown.
         frameBgImg.GetComponent<RectTransform>().sizeDelta = new Vector2(725,385);
         rewardParent.transform.parent.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(722,370);
+        isSelfRankShown = true;
         selfRankObj.SetActive(true);
     }
 }
